A photo wall only stays correct if nobody touches it while pictures are loading. Adding, deleting or reordering during a load, or adding a second group before the first arrives, can leave pictures in the wrong place, paired with the wrong path, or fail outright. Deleting one of two identical paths can also drop the wrong path entry.

Every picture should keep its own place and path whatever happens during loading. New pictures should hold their places at once, unseen until loaded. Layout, auto play, touch and the all-loaded event should wait for every outstanding picture; each group still reports its own finish. Loads belonging to a destroyed or rebuilt wall should be ignored.

The wall keeps two lists that must match position by position: `_imageItemList` and `itemDataPhotoWall.ImgPathList`. The trouble is that they grow at different times. `InsertImage` puts the new paths into the data straight away, while `OnLoadImageComplete` adds the matching item only when its texture turns up. Between those two moments the lists have different lengths, and everything that uses a position is on thin ice.

The callback makes this worse by working out the position as `index + curTexIndex`, where `index` is the start position fixed when the load was requested. That number is right only if nothing moves in the meantime and the textures come back in order. Nothing in `InsertImage` prevents a second call while the first is outstanding; setting `canTouch` to false does not stop it.

Here is a case with values. A wall is created with paths a, b, c, and only a has arrived. `InsertImage(0, [x])` runs, so the paths become x, a, b, c while the item list holds just a. Now b arrives with position 1: it is given the path at 1, which is a, and inserted after a. Then x arrives and goes in at 0. Finally c arrives with position 2, receives path b, and lands between a and b. The items end as x, a, c, b, and two of them carry the wrong path.

A shrinking list is harsher. With a, b, c, d requested and a, b loaded, deleting a leaves one item and three paths. When c arrives its position is still 2, so it reads path d and then calls `Insert(2, item)` on a list of one, which throws an `ArgumentOutOfRangeException`.

`DeleteItemList` has a related flaw that needs no loading at all. It removes the path by value, so the first equal string goes. For paths a, b, a, deleting position 2 leaves the items a, b but the paths b, a. I look the item's position up in `_imageItemList` and remove that same position from both lists. An id listed twice is no longer found the second time and is skipped, so it cannot take an extra path with it.

For the loading problem I considered queuing every structural call until the current load ends. That keeps the old callback, but callers would then see their change take effect later, and each public operation would need its own deferral. Keeping a movable start index per load is another option, but a reorder can scatter one group across the wall, so a single start index cannot describe it.

The simpler cure is to stop having a gap. I create the items for a whole group up front, hide them, and insert them together at the start position, so both lists change in the same call. Each load then remembers its items by reference rather than by number. When a texture arrives, `curTexIndex` only selects the item within that group; where the item now stands in the wall no longer matters.

In the first example the items are x, a, b, c as soon as `InsertImage` returns. When b arrives it fills b's own item, x fills x, and c fills c, in whatever order they come. In the second, deleting a leaves b, c, d on both sides, and c's texture goes to c. If the deleted item was still waiting, its callback finds a destroyed item and skips the display, but still counts towards the group, so the load can finish.

Completion changes for the same reason. Testing `curTexIndex == ListCount - 1` declares the group finished when its last position arrives, even if earlier ones are outstanding. I count arrivals per position instead, ignoring a repeated or out-of-range one. The request also gets a private copy of the paths, because `CreateModel` hands the loader the live `ImgPathList`, and a loader that walks that list over time would probably be disturbed by changes to it.

The layout has to wait too. A style probably reads texture sizes while arranging items, and hidden items have no loaded picture yet. So `ReshImgListState` renumbers immediately, but while any load is outstanding it stops auto play and leaves the style alone. The final group to finish triggers the real layout. `SetPhotoWallPlayMode` calls the style directly, so it needs the same condition. Stopping auto play matters because at least one style registers the item count when it starts playing, and that count would go stale.

There is one more hole in `OnInitTweensCompletedFunc`. A layout begun before an insertion can finish during the new load, which would set `canTouch` to true and raise `EventOnLoadAllImageComplete` with pictures still missing. While loads are outstanding I return early there; the layout that follows the last load reports again. `EventOnPhotoWallFinish` still comes once per group, so two overlapping groups give two events, and the first may come before the final layout.

A wall can also go away or be rebuilt during a load. At present an old callback would keep inserting items into whatever list is there. I clear the outstanding loads in `Destroy` and at the point where `CreateModel` clears the items, and a callback whose load is no longer registered does nothing. An empty path list registers no load, so it cannot hold the wall in a waiting state; it still goes to the loader as it does now.

`OnLoadImageComplete` is public, so I keep its signature and its behaviour of creating and inserting one item at the computed position, sharing the helpers for creation and display. The wall's own loads no longer go through it. The cost of the new approach is that a large group instantiates all its items in one go rather than one per texture, though the item prefab is fetched once per group instead of once per image. Code that reads `imageItemList` during a load also sees the full count earlier, which is the intent, but any reader treating the count as a progress measure should be checked.

Tests should drive the loader callbacks by hand. I would pin down overlapping insertions, arrival in reverse order, deletion and reordering of a waiting item, and check that every item's `ImagePath` equals the path at its `ItemID`. Others should cover deleting the second of two equal paths, a mode change during a load leaving touch off, one finish event per group, and a late callback after `Destroy` having no effect.

@@ -1,12 +1,13 @@
 /*
  * Builds and runs a photo wall: a prefab root with a "content" child that holds one
  * PhotoWallImageItem per image path. Create calls CreateModel, which instantiates the prefab from
- * the asset bundle and asks ImageLoader to load every path. OnLoadImageComplete then creates one
- * item per texture and, on the batch's last image, calls ReshImgListState and raises
- * EventOnPhotoWallFinish. Insert, delete and reorder keep _imageItemList and
- * itemDataPhotoWall.ImgPathList aligned index by index, set canTouch false and renumber through
- * ReshImgListState. Layout, pointer reactions and the re-enabling callback belong to the current
- * IPhotoWallAnimStyle.
+ * the asset bundle and calls LoadImageBatch, which creates one hidden item per path at once and
+ * asks ImageLoader for the textures. OnBatchImageLoaded shows each item when its texture arrives
+ * and, when the whole batch is in, calls ReshImgListState and raises EventOnPhotoWallFinish.
+ * Insert, delete and reorder keep _imageItemList and itemDataPhotoWall.ImgPathList aligned index by
+ * index, also while images load, and renumber the items. The style is only initialised when no
+ * batch is outstanding. Layout, pointer reactions and the re-enabling callback belong to the
+ * current IPhotoWallAnimStyle.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,59 @@
             get { return _errorTex; }
             set { _errorTex = value; }
         }
+
+        /// <summary>
+        /// One ImageLoader request. It holds its items by reference, so a texture finds its item
+        /// even after the wall was reordered or other items were inserted or deleted.
+        /// </summary>
+        private class ImageLoadBatch
+        {
+            private readonly List<PhotoWallImageItem> _items;
+            private readonly bool[] _arrived;
+            private int _remaining;
+
+            public ImageLoadBatch(List<PhotoWallImageItem> items)
+            {
+                _items = items;
+                _arrived = new bool[items.Count];
+                _remaining = items.Count;
+            }
+
+            public bool IsComplete
+            {
+                get { return _remaining == 0; }
+            }
+
+            /// <summary>
+            /// Marks one batch position as arrived and hands out its item. Returns false for a
+            /// position outside the batch or one that has already arrived.
+            /// </summary>
+            public bool Take(int batchIndex, out PhotoWallImageItem item)
+            {
+                item = null;
+                if (batchIndex < 0 || batchIndex >= _arrived.Length || _arrived[batchIndex])
+                {
+                    return false;
+                }
+                _arrived[batchIndex] = true;
+                _remaining--;
+                item = _items[batchIndex];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The batches that still wait for textures. A callback whose batch is not in this list is
+        /// ignored.
+        /// </summary>
+        [Regardless]
+        private List<ImageLoadBatch> _loadBatches = new List<ImageLoadBatch>();
+
+        [Regardless]
+        private bool IsLoadingImages
+        {
+            get { return _loadBatches.Count > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -98,18 +152,32 @@
         /// <param name="cansnapot">是否需要快照，初始化时不需要快照</param>
         public void ReshImgListState(bool cansnapot = true)
         {
-
-            // Renumbering keeps each ItemID equal to its list position, which is what items report
-            // on pointer events. For example, deleting index 1 of four items turns the former IDs
-            // 2 and 3 into 1 and 2.
+            RenumberItems();
+
+            if (currentPWAnimStyle == null)
+            {
+                return;
+            }
+            // Hidden items have no texture to lay out yet. The last outstanding batch calls this
+            // method again, and until then auto play must not run on an outdated item count.
+            if (IsLoadingImages)
+            {
+                currentPWAnimStyle.StopAutoPlay(this);
+                return;
+            }
+            currentPWAnimStyle.InitImgState(this,OnInitTweensCompleted, cansnapot);
+        }
+
+        /// <summary>
+        /// Keeps each ItemID equal to its list position, which is what items report on pointer
+        /// events. For example, deleting index 1 of four items turns the former IDs 2 and 3 into
+        /// 1 and 2.
+        /// </summary>
+        private void RenumberItems()
+        {
             for (int i = 0; i < _imageItemList.Count; i++)//赋值ID
             {
                 _imageItemList[i].ItemID = i;
-            }
-
-            if (currentPWAnimStyle != null)
-            {
-                currentPWAnimStyle.InitImgState(this,OnInitTweensCompleted, cansnapot);
             }
         }
 
@@ -165,14 +233,16 @@
             if (Root != null)
             {
                 Root.transform.tag = ImageCompInitialize.Instance.photoWallTagName;
-                // "content" is the parent of every image item created in OnLoadImageComplete.
+                // "content" is the parent of every image item created in CreateImageItem.
                 _trs = Root.transform.FindChild("content");
                 ImageCompInitialize.SetLayer(_trs.gameObject, LayerID.LayerPhotoWallItem, ImageCompInitialize.Instance.photoWallTagName, true);
                 _imageItemList.Clear();
+                // Loads started for an earlier model must not reach the new one.
+                _loadBatches.Clear();
                 canTouch = false;
-                // The whole path list is loaded as one batch with start index 0, giving one
-                // OnLoadImageComplete call per image.
-                ImageLoader.AddImage(data.ImgPathList, _taskId, false, null, OnLoadImageComplete, 0);
+                // The whole path list is loaded as one batch with start index 0. The batch gets a
+                // copy, because ImgPathList can change while the images load.
+                LoadImageBatch(0, new List<string>(data.ImgPathList));
                 // _transform must be set before SetToParent, which reads it.
                 _transform = Root.transform;
                 SetToParent(parentobj);
@@ -253,15 +323,111 @@
         #region 插入一组图片
 
         /// <summary>
-        /// Paths are inserted into the data before loading, so the callback can read
-        /// ImgPathList[startid + n]. For example, inserting two paths at 3 into a five-path list
-        /// moves the old paths 3 and 4 to 5 and 6. The new items then land at 3 and 4.
+        /// Paths and hidden items are inserted together, before the textures load. For example,
+        /// inserting two paths at 3 into a five-path list moves the old entries 3 and 4 to 5 and 6
+        /// in both lists, and the new ones take 3 and 4 at once.
         /// </summary>
         public void InsertImage(int startid, List<string> AddImgPathList)
         {
             canTouch = false;
-            itemDataPhotoWall.ImgPathList.InsertRange(startid, AddImgPathList);
-            ImageLoader.AddImage(AddImgPathList, _taskId, false, null, OnLoadImageComplete,startid);
+            List<string> paths = new List<string>(AddImgPathList);
+            itemDataPhotoWall.ImgPathList.InsertRange(startid, paths);
+            // Auto play would otherwise step onto items that are still hidden. The style starts it
+            // again when it is initialised after the load.
+            if (paths.Count > 0 && currentPWAnimStyle != null)
+            {
+                currentPWAnimStyle.StopAutoPlay(this);
+            }
+            LoadImageBatch(startid, paths);
+        }
+
+        /// <summary>
+        /// Creates one hidden item per path at startid and requests the textures. The paths must
+        /// already stand in ImgPathList, and the list passed in must not be changed afterwards.
+        /// </summary>
+        private void LoadImageBatch(int startid, List<string> paths)
+        {
+            List<PhotoWallImageItem> items = new List<PhotoWallImageItem>();
+            GameObject prefab = LoadImageItemPrefab();
+            for (int i = 0; i < paths.Count; i++)
+            {
+                PhotoWallImageItem item = CreateImageItem(prefab, startid + i, paths[i]);
+                item.gameObject.SetActive(false);
+                items.Add(item);
+            }
+            _imageItemList.InsertRange(startid, items);
+            RenumberItems();
+
+            ImageLoadBatch batch = new ImageLoadBatch(items);
+            // An empty batch gets no callback, so it must not count as outstanding.
+            if (!batch.IsComplete)
+            {
+                _loadBatches.Add(batch);
+            }
+            ImageLoader.AddImage(paths, _taskId, false, null,
+                (int curTexIndex, int listCount, Texture2D tex2D, int index) => OnBatchImageLoaded(batch, curTexIndex, tex2D),
+                startid);
+        }
+
+        /// <summary>
+        /// Shows the item that waits for this texture. The batch ends when every position has
+        /// arrived, in whatever order.
+        /// </summary>
+        private void OnBatchImageLoaded(ImageLoadBatch batch, int curTexIndex, Texture2D tex2D)
+        {
+            // The wall was destroyed or rebuilt since this batch was requested.
+            if (!_loadBatches.Contains(batch))
+            {
+                return;
+            }
+            PhotoWallImageItem item;
+            if (!batch.Take(curTexIndex, out item))
+            {
+                return;
+            }
+            // An item deleted during the load compares equal to null but still counts as arrived.
+            if (item != null)
+            {
+                ShowItemTexture(item, tex2D);
+            }
+            if (batch.IsComplete)
+            {
+                _loadBatches.Remove(batch);
+                ReshImgListState(true);
+                OnFinish();
+            }
+        }
+
+        private GameObject LoadImageItemPrefab()
+        {
+            string abPath = ImageCompInitialize.Instance.abPath;
+            return LoadAB.GetPrefabFromAB(abPath, "Assets/Resources/Prefab/PhotoWall/PhotoWallRawImage.prefab");
+        }
+
+        /// <summary>
+        /// Instantiates one item under "content". The caller puts it into _imageItemList.
+        /// </summary>
+        private PhotoWallImageItem CreateImageItem(GameObject prefab, int position, string path)
+        {
+            GameObject photoWallImage = GameObject.Instantiate(prefab);
+            photoWallImage.transform.SetParent(_trs, false);
+            PhotoWallImageItem item = photoWallImage.GetComponent<PhotoWallImageItem>();
+            if (item == null)
+            {
+                // The tag is set only when the component had to be added here.
+                item = photoWallImage.AddComponent<PhotoWallImageItem>();
+                item.transform.tag = ImageCompInitialize.Instance.photoWallTagName;
+            }
+            item.SetItemData(position, path);
+            item.currentPhotoWallComp = this;
+            return item;
+        }
+
+        private void ShowItemTexture(PhotoWallImageItem item, Texture2D tex2D)
+        {
+            // A failed load shows errorTex instead, so the wall keeps one item per path.
+            item.itemImg.texture = tex2D == null ? _errorTex : tex2D;
+            item.gameObject.SetActive(true);
         }
 
         #region 加载图片完成回调
@@ -272,32 +438,12 @@
 
         public void OnLoadImageComplete(int curTexIndex, int ListCount, Texture2D tex2D, int index)
         {
-            Texture2D tex = tex2D;
-            // A failed load shows errorTex instead, so the wall keeps one item per path.
-            if (tex == null)
-            {
-                tex = _errorTex;
-            }
-            string abPath = ImageCompInitialize.Instance.abPath;
-            GameObject photowallImagobj = LoadAB.GetPrefabFromAB(abPath, "Assets/Resources/Prefab/PhotoWall/PhotoWallRawImage.prefab");
-            GameObject photoWallImage = GameObject.Instantiate(photowallImagobj);
-            if (photoWallImage != null)
-            {
-                photoWallImage.transform.SetParent(_trs, false);
-                PhotoWallImageItem item = photoWallImage.GetComponent<PhotoWallImageItem>();
-                if (item == null)
-                {
-                    // The tag is set only when the component had to be added here.
-                    item = photoWallImage.AddComponent<PhotoWallImageItem>();
-                    item.transform.tag = ImageCompInitialize.Instance.photoWallTagName;
-                }
-                item.itemImg.texture = tex;
-                // The same position indexes both lists. This keeps them aligned when callbacks
-                // arrive in batch order, 0, 1, 2 and so on.
-                item.SetItemData(index + curTexIndex, itemDataPhotoWall.ImgPathList[index + curTexIndex]);
-                item.currentPhotoWallComp = this;
-                _imageItemList.Insert(index + curTexIndex, item);
-            }
+            // The wall's own loads end in OnBatchImageLoaded. This entry serves callers that load
+            // textures themselves, with the paths already in ImgPathList and in batch order.
+            int position = index + curTexIndex;
+            PhotoWallImageItem item = CreateImageItem(LoadImageItemPrefab(), position, itemDataPhotoWall.ImgPathList[position]);
+            ShowItemTexture(item, tex2D);
+            _imageItemList.Insert(position, item);
 
             // Only the callback whose batch position is ListCount - 1 refreshes the layout and
             // raises EventOnPhotoWallFinish.
@@ -310,10 +456,16 @@
 
         /// <summary>
         /// Runs when the style reports its setup is done. It re-enables touch and raises
-        /// EventOnLoadAllImageComplete.
+        /// EventOnLoadAllImageComplete, unless images are still loading.
         /// </summary>
         void OnInitTweensCompletedFunc()
         {
+            // A setup begun before an insertion can end during the new load. The setup that
+            // follows the last batch reports again.
+            if (IsLoadingImages)
+            {
+                return;
+            }
            canTouch=true;
             if(EventOnLoadAllImageComplete!=null)
             {
@@ -376,9 +528,15 @@
             for (int j = 0; j < delimagelist.Count; j++)
             {
                 PhotoWallImageItem item = delimagelist[j];
-                _imageItemList.Remove(item);
-                // The path is removed by value, so the first equal string in ImgPathList goes.
-                itemDataPhotoWall.ImgPathList.Remove(item.ImagePath);
+                // The current position is used for both lists, because equal paths can occur more
+                // than once. An id listed twice is no longer found the second time.
+                int position = _imageItemList.IndexOf(item);
+                if (position < 0)
+                {
+                    continue;
+                }
+                _imageItemList.RemoveAt(position);
+                itemDataPhotoWall.ImgPathList.RemoveAt(position);
                 GameObject.Destroy(item.transform.gameObject);
             }
 
@@ -476,7 +634,11 @@
             if (currentPWAnimStyle != null)
             {
                 currentPWAnimStyle.StopAutoPlay(this);
-                currentPWAnimStyle.InitImgState(this,OnInitTweensCompleted);
+                // During a load the last batch initialises the style, which then uses the new mode.
+                if (!IsLoadingImages)
+                {
+                    currentPWAnimStyle.InitImgState(this,OnInitTweensCompleted);
+                }
             }
         }
         #endregion
@@ -561,6 +723,8 @@
         public override void Destroy()
         {
 
+            // Textures that arrive after this point have no wall to go to.
+            _loadBatches.Clear();
             base.Destroy();
         }
 
